The crossover response curves can hold leftovers of an earlier response when the number of points changes. Calling InitializePixels with a larger count keeps the old values at the front and puts zeros behind them, while an equal or smaller count resets everything. Calculating a curve over fewer points than the lists hold also leaves the old tail in place. Either way logM and degPh mix two responses, which is misleading wherever they are drawn or read. After InitializePixels every entry should be 0, and after CalculateFilter every entry past coeff.nrofpoints should be 0.

InitializePixels treats its two directions differently. When the present count is at least points, it trims the four lists and then writes 0 into everything that remains. When the count is below points, it only appends zeros from index count onwards and never touches the entries before that. Its own comment admits that existing entries are kept. So the same method call means "start clean" or "keep the old curve and pad it", depending on the size the lists happened to have before.

Keeping the old entries serves no purpose I can find. An entry is an index into a set of points, and a different count almost certainly means a different set of points, so index 1 of the old curve does not describe the same frequency as index 1 of the new one. With logM[0] holding -3 and -6, InitializePixels(4) gives -3, -6, 0, 0 today. The intended result is 0, 0, 0, 0, which is what a newly filled set of lists of that size would hold.

The calculation has the matching gap at the other end. Its loop runs k from 0 while k is below coeff.nrofpoints, and the header only asks that each list has at least that many entries. Longer lists are therefore allowed, and everything from nrofpoints up to the end keeps whatever was there. If logM[0] holds -3, -6, -12, -24 and a calculation over two points yields -1 and -2, the list reads -1, -2, -12, -24. The last two values belong to the previous response. With the tail cleared it reads -1, -2, 0, 0.

For InitializePixels I move the reset out of the shrinking branch and place it after both branches, so it covers every entry whichever way the size went. Freshly appended zeros get written to 0 a second time, which is harmless and cheaper to understand than two loops with different bounds. Emptying the lists and refilling them would be shorter, but it would quietly accept a negative count, which RemoveRange rejects at present. Keeping the trim and append steps preserves that, and the same list objects stay in use.

For the calculation, I clear the tail before the point loop. The alternative is to shrink the lists to coeff.nrofpoints, but that changes their length under anyone who sized them through InitializePixels, and a later calculation with more points would then fail on the index. Writing 0 keeps the length and uses the value InitializePixels already uses for an entry with no response. I walk from the last index down to coeff.nrofpoints, so when the lists are exactly long enough the loop does nothing, and when they are too short it also does nothing and the indexing fails as it does now.

Only the overwriting step needs this. CalculateXOver begins each curve with CalculateFilter and then applies AddFilter on top, so once the first section has cleared the tail, the following sections with the same coeff have nothing stale to meet. Curves 0 and 1 are each cleared through their own f, so calculating one never wipes the other. I clear the phase lists under null checks, in the same way the calculation probably guards them, since degPh is a public field and could be replaced.

Two comments need to follow. The one above the resize loop must stop saying that existing entries are kept, and the header should state what happens beyond coeff.nrofpoints. The remark about linM moves along with the reset it explains. A caller that grows the lists and relies on the old front surviving would notice the difference; I think that is unlikely, but it should be checked.

Tests should fill a curve, grow the lists, and expect zeros throughout logM and degPh for both indexes, with equal and smaller counts still giving zeros. Another should calculate a long response, then a shorter one on the same lists, and expect the same contents as a new object of that length gives. The last case is a full-length calculation, where the values must come out as they do today.

@@ -4,7 +4,8 @@
  * filter22; it writes curve 1 from filter3, then adds filter4, filter23 and filter24.
  * CalculateFilter must run first on a curve because it overwrites; AddFilter accumulates dB and
  * phase on top. The response math matches PIXELS, and each list needs at least coeff.nrofpoints
- * entries.
+ * entries. CalculateFilter sets any entries from coeff.nrofpoints onwards to 0, so a curve never
+ * keeps values of an earlier response.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 
         public void InitializePixels(int points)
         {
-            // Both curves are resized alike. An equal or smaller count trims and resets, while a
-            // larger count appends zeros and keeps existing entries.
+            // Both curves are resized alike. The lists are trimmed or extended to the new count,
+            // and every entry is 0 afterwards, whatever the lists held before.
             for (int i = 0; i < 2; i++)
             {
                 var count = logM[i].Count;
@@ -40,16 +41,6 @@
                     linM[i].RemoveRange(points, count - points);
                     degPh[i].RemoveRange(points, count - points);
                     radPh[i].RemoveRange(points, count - points);
-
-                    for (int j = 0; j < points; j++)
-                    {
-                        logM[i][j] = 0;
-                        // linM is reset to 0 here; CalculateFilter sets it directly
-                        // rather than multiplying into it.
-                        linM[i][j] = 0;
-                        degPh[i][j] = 0;
-                        radPh[i][j] = 0;
-                    }
                 }
                 else if (count < points)
                 {
@@ -60,6 +51,17 @@
                         degPh[i].Add(0);
                         radPh[i].Add(0);
                     }
+                }
+
+                // Entries that survived the resize belong to the old set of points.
+                for (int j = 0; j < points; j++)
+                {
+                    logM[i][j] = 0;
+                    // linM is reset to 0 here; CalculateFilter sets it directly
+                    // rather than multiplying into it.
+                    linM[i][j] = 0;
+                    degPh[i][j] = 0;
+                    radPh[i][j] = 0;
                 }
             }
         }
@@ -74,6 +76,23 @@
             double g;
             double h;
             double i;
+
+            // The lists may be longer than the response. Clear the tail, so that it does not keep
+            // values of an earlier, longer response.
+            for (int k = logM[f].Count - 1; k >= coeff.nrofpoints; k--)
+            {
+                linM[f][k] = 0;
+                logM[f][k] = 0;
+
+                if (radPh != null)
+                {
+                    radPh[f][k] = 0;
+                }
+                if (degPh != null)
+                {
+                    degPh[f][k] = 0;
+                }
+            }
 
             for (int k = 0; k < coeff.nrofpoints; k++)
             {
